The CAB installer constants in Globals spell the same pieces of text over and over. The helper names appear in both the executable names and the registry keys, the "Software\\ObvaZo.Mobile." root is typed three times, and the HKEY_CURRENT_USER prefix twice. Renaming a helper or moving the key root means changing several literals by hand, and missing one quietly splits the launcher from the registry lookup. Each piece should be written once and the public names built from it. Every public constant must keep exactly its current name and value.

The constant block in Globals holds five public strings about the CAB installer helpers: CABINSTALLER, CABUNINSTALLER, REGKEY_CABINST, REGKEY_CU_CABINST and REGKEY_CU_CABUNINST. Each one is a full literal. Read side by side, they are built from a few parts that repeat. The helper base names "CxCabInstaller" and "CxCabUninstaller" appear in the executable names and again at the end of the registry keys. The text "Software\\ObvaZo.Mobile." appears in all three registry constants, and "HKEY_CURRENT_USER\\" in two of them.

This matters because the two uses of a helper name have to agree. MainForm launches CxAppConfig.AppPath + "\\" + Globals.CABINSTALLER and the uninstaller the same way. The registry constants are probably where each helper leaves its state, or where the app reads it back. If someone renames the installer and edits only the ".exe" literal, both still compile, and the app runs one helper while looking under a key named after the old one. Nothing in the file ties the two together. The same goes for the vendor root: REGKEY_CABINST and REGKEY_CU_CABINST each repeat the full subkey, once bare and once with the hive in front.

I want every fragment written once, with the public constants built from those fragments. C# allows a const string to be a concatenation of other const strings, and the compiler folds it into one literal. So CABINSTALLER stays a true compile-time constant. It can still be used in case labels, attribute arguments and as a default parameter value, just as before. Callers see no difference at all. The tests that iterate over new[] { Globals.CABINSTALLER, Globals.CABUNINSTALLER } and the PutData call keep working unchanged.

I make the new fragment constants private. The task is to remove duplication inside this class, not to widen what Globals offers. Exposing a root or a base name would invite other code to build its own keys and bring the scatter back. That rules out the choice of turning the fragments into public members, even though the file's style of public consts might suggest it. I also add no public REGKEY_CABUNINST to mirror REGKEY_CABINST. The uninstaller has no bare subkey constant today, so I give it a private one, which lets REGKEY_CU_CABUNINST be built the same way as REGKEY_CU_CABINST.

The pieces are these. CABINSTALLER_NAME holds "CxCabInstaller" and CABUNINSTALLER_NAME holds "CxCabUninstaller". EXE_EXTENSION holds ".exe". REGKEY_HKCU holds "HKEY_CURRENT_USER\\" and REGKEY_SOFTWARE_ROOT holds "Software\\ObvaZo.Mobile.". The public names then read as CABINSTALLER_NAME + EXE_EXTENSION, and REGKEY_SOFTWARE_ROOT + CABINSTALLER_NAME for REGKEY_CABINST. REGKEY_CU_CABINST becomes REGKEY_HKCU + REGKEY_CABINST, and REGKEY_CU_CABUNINST becomes REGKEY_HKCU + REGKEY_CABUNINST. Each sum reads like the structure it stands for: hive, vendor root, helper name.

Here is the check for the values, worked through. Today REGKEY_CU_CABINST is the literal "HKEY_CURRENT_USER\\Software\\ObvaZo.Mobile.CxCabInstaller". The new form joins "HKEY_CURRENT_USER\\" with "Software\\ObvaZo.Mobile." and "CxCabInstaller", which gives exactly that string. Inside C# source the backslash is doubled, so the runtime value has a single backslash after the hive and after "Software". The same holds for CABUNINSTALLER: "CxCabUninstaller" plus ".exe" is "CxCabUninstaller.exe", the current literal. The separators are the easy thing to get wrong. The trailing "\\" belongs to the hive fragment and the trailing "." belongs to the vendor root, so no joint gets a doubled or missing separator.

There is one concern with consts shared across assemblies. Their values are copied into the callers at compile time, so a changed value only reaches callers when they are rebuilt. That does not arise here, because every public value stays byte for byte the same. The registry paths are also a kind of stored format: the installer helpers and any saved state rely on them. That is one more reason the values must not move.

CABFILE_PREFIX sits in the same block but shares only "Cab" with the helper names. I leave it alone. Folding "syncCabFile" into some shared "Cab" piece would be forced and would link names that have no reason to change together. The two "CxCab" names do share a prefix. But they are two separate helper programs, and one literal per helper name is the right grain.

The file's indentation is mixed in this block: some lines use spaces and others tabs. Since I replace these lines anyway, I write them all with tabs to match the rest of the class. I keep the short banner comment style the file uses for sections, so a reader learns why the names are assembled instead of written out. The header comment at the top still describes this block correctly, since it still holds the CAB installer's file and registry names.

A test should pin down all five public values against their literal strings. That would catch a broken separator or a typo in a fragment if someone edits a piece later. The tests could also assert that REGKEY_CU_CABINST equals "HKEY_CURRENT_USER\\" + REGKEY_CABINST, which documents that the hive and the subkey go together. The existing tests that use CABINSTALLER and CABUNINSTALLER as file names are left as they are.

@@ -29,11 +29,27 @@
 		internal const String NEEDED_COLUMN_IN_SYNCED_TABLES = "strCxSyncPartner";
         internal const Int32 CXSYNCGATEWAY_DEFAULT_PORT = 9443;
 		public const String CABFILE_PREFIX = "syncCabFile";
-        public const String CABINSTALLER = "CxCabInstaller.exe";
-        public const String CABUNINSTALLER = "CxCabUninstaller.exe";
-        public const String REGKEY_CABINST = "Software\\ObvaZo.Mobile.CxCabInstaller";
-		public const String REGKEY_CU_CABINST = "HKEY_CURRENT_USER\\Software\\ObvaZo.Mobile.CxCabInstaller";
-		public const String REGKEY_CU_CABUNINST = "HKEY_CURRENT_USER\\Software\\ObvaZo.Mobile.CxCabUninstaller";
+		//
+		// CAB installer helpers: the executable name and the registry key of each helper are
+		// assembled from the same base name, so the launcher and the registry lookup can not drift apart.
+		//
+		private const String CABINSTALLER_NAME = "CxCabInstaller";
+		private const String CABUNINSTALLER_NAME = "CxCabUninstaller";
+		private const String EXE_EXTENSION = ".exe";
+		/// <summary>
+		/// Hive prefix for keys that are addressed with their full path.
+		/// </summary>
+		private const String REGKEY_HKCU = "HKEY_CURRENT_USER\\";
+		/// <summary>
+		/// Vendor root below the hive; the helper name is appended directly.
+		/// </summary>
+		private const String REGKEY_SOFTWARE_ROOT = "Software\\ObvaZo.Mobile.";
+		private const String REGKEY_CABUNINST = REGKEY_SOFTWARE_ROOT + CABUNINSTALLER_NAME;
+		public const String CABINSTALLER = CABINSTALLER_NAME + EXE_EXTENSION;
+		public const String CABUNINSTALLER = CABUNINSTALLER_NAME + EXE_EXTENSION;
+		public const String REGKEY_CABINST = REGKEY_SOFTWARE_ROOT + CABINSTALLER_NAME;
+		public const String REGKEY_CU_CABINST = REGKEY_HKCU + REGKEY_CABINST;
+		public const String REGKEY_CU_CABUNINST = REGKEY_HKCU + REGKEY_CABUNINST;
 		//
 		// Enumerations
 		//
